Building the drag image should not fail or come out wrong because of odd input. Today a fifth thumbnail, a count that is not a number, a negative or too small image size, or an unknown copy state can each break the drag, and a count of zero makes thumbnails larger than asked. Show the first four thumbnails at most. When the count is missing, unreadable or below one, go by the number of thumbnails supplied, in the badge too. Treat sizes below zero as zero and unknown copy states as no icon. Ordinary input must look as it does now.

The drag image is decoration for a gesture the user is already making, so an exception while building it costs far more than a slightly plain picture. The present lines trust four inputs almost completely: the array of bitmaps, the count text, the sizes and the copy state. Each has values that make the builder throw, or draw something nobody asked for.

The clearest case is the array of bitmaps. The image field holds four elements, but the loop runs to bitmapSource.Length and stops early only at a null entry. Take five non-null bitmaps, an image size of 60 by 60 and the text "5". The count is capped to 4, each thumbnail is 60 - 3 * 4 = 48 wide, and the first four are created. Then i reaches 4 and image[4] throws an IndexOutOfRangeException. The cap on the count gives no protection, because it never touches the loop.

With the new bound the same call stacks four thumbnails of 48 and stops. The count stays what the caller said, so the badge still reads "5". That is what the badge is for: it tells the user how many items are moving, while the stack only hints at them. Drawing only the first four fits the existing rule, which already sizes any larger count as four.

The number four then has three jobs: the length of the image array, the limit of the loop and the cap on the count. I give it one name, MaxImageNum, so these cannot drift apart. Making the array as long as the input is the other obvious route, but the offset grows by 4 pixels per index while the shrinking stops at four, so a long selection would run out of the backing shape. A firm limit is the better answer.

The count text has two kinds of bad value. Convert.ToInt32 throws a FormatException for "abc" and an OverflowException for a number outside the int range. A null string does not throw; it converts to 0. Zero and negative numbers pass through, since the cap only looks upwards, and the size formula then turns round: with "0" and an image width of 60 the result is 60 - (-1) * 4 = 64, so the thumbnail is larger than the size that was set.

For all of these I want a single rule: if the text does not give a number of at least one, use the number of leading non-null bitmaps. Raising the count to 1 would be simpler, but with three bitmaps it would draw them at full size and leave out the badge, which misleads about the selection. The array is the only other evidence of how many items are dragged. With "0" and one bitmap the new lines give a count of 1, a width of 60 and no badge. With "abc" and three bitmaps they give 3, a width of 52 and a badge of "3".

The fallback has to reach the badge as well, since otherwise it would print "abc" over a correctly sized stack. I therefore replace imageNum itself when it is unusable, and leave the string alone when it parses. That keeps the caller's exact text for good input. The fallback counts every usable bitmap before the cap applies, so six bitmaps with unreadable text give a badge of "6" and the sizing of four.

For ordinary text, int.TryParse accepts what Convert.ToInt32 accepts: the same integer style and the current culture, so a sign or surrounding spaces behave as before. A positive number too large for an int is now handled as unreadable. That is a little crude, but no real selection has that many items, and a drag image with a smaller badge beats an exception.

Sizes are the third input. WPF rejects a negative Width or Height with an ArgumentException. The setter stores whatever it is given, and the subtraction can produce a negative value from a positive one: an image width of 10 with a count of 4 gives 10 - 12 = -2. It even happens when the setter was never called, because the fields are then 0 and a count of 2 gives -4. So the floor is needed at two points, in the setter for the raw values and after the subtraction for the derived ones.

In both points the floor is zero. A thumbnail of zero size is not drawn, but the rest of the visual can still be built, which is the aim. I do consider a minimum visible size, but it would be an invented number that ignores what the caller asked for. Math.Max passes NaN through, which WPF reads as automatic sizing, so that special value is treated as before. An infinite size is still refused by WPF, and I leave that alone because it points to a broken calculation in the caller.

The thumbnail size is worked out four times today, for the width and height of both the Image and the Border around it. Flooring each expression separately invites one to be missed. A small helper computes the length once per direction before the loop, and both elements take the same two values. The pair therefore stays equal, and for any size and count that worked before the result is the same: 60 with "3" is still 52.

The copy state is the last input. The comment in DragAdornerCopy says the value is stored unchecked and that anything other than 0 makes the builder add the icon border. The documented meanings stop at 2, so a value such as 3 probably leaves the builder with an icon image that has no source to load, and loading such an image fails. Storing 0 for anything but 1 and 2 solves that where the value enters. Guessing one of the two icons would be worse, since it would tell the user something false about whether the drop is allowed. Throwing from the setter would only move the failure.

Several comments become untrue and have to follow the behaviour: the one about parsing twice and the FormatException, the one about the unchecked copy state, and the one saying the badge always shows the original text. The parameter descriptions should state the new rules too, because a caller who relied on the FormatException would otherwise not learn that it is gone. I expect no caller does, but that still has to be checked. Public signatures stay as they are, and a null array still throws as it does now, since there is nothing to count in it.

Tests need an STA thread because they create WPF elements. They should pin down five bitmaps with "5" (four thumbnails of 48 and a badge of "5"), "0" with one bitmap (60 and no badge), "abc" and null with three bitmaps (52 and a badge of "3"), a width of 10 with "4" (zero, no exception), and copy state 3 (no icon). One ordinary case belongs beside them, three bitmaps with "3" at 60, to show that the usual picture keeps its sizes. An array whose second entry is null is worth adding, because stopping at the first null now lives in the counting helper instead of the loop.

@@ -48,7 +48,13 @@
         /// Kept as a field, so each build overwrites the Image objects from the previous one at the
         /// same indices.
         /// </summary>
-        private Image[] image = new Image[4];   //supoort four images
+        private Image[] image = new Image[MaxImageNum];   //supoort four images
+
+        /// <summary>
+        /// The most thumbnails one drag visual stacks. It sizes the image array, limits the loop
+        /// over the bitmaps and caps the count used to shrink the thumbnails.
+        /// </summary>
+        private const int MaxImageNum = 4;
 
         public ListviewDragDropManager()
         {
@@ -58,12 +64,19 @@
         /// <summary>
         /// Whether display sybol in the dragvisual
         /// </summary>
-        /// <param name="canCopy">0:none; 1:can copy; 2:donot copy</param>
+        /// <param name="canCopy">0:none; 1:can copy; 2:donot copy; any other value counts as 0</param>
         public void DragAdornerCopy(int canCopy)
         {
-            // Stores the value without checking it; any value other than 0 makes the builder add
-            // the icon border.
-            m_canCopy = canCopy;
+            // Only 1 and 2 have an icon. Any other value is stored as 0, because the builder adds
+            // the icon border for everything except 0 and would have no picture to load.
+            if (canCopy == 1 || canCopy == 2)
+            {
+                m_canCopy = canCopy;
+            }
+            else
+            {
+                m_canCopy = 0;
+            }
         }
         /// <summary>
         /// Sets the height and width of each image in dragvisual
@@ -74,16 +87,44 @@
         public void SetImageHeightAndWidth(double height, double width, double value)
         {
             // These three values feed every size in the built visual, so they must be set before
-            // InitializeDragAdornerOnListview; until then they are 0.
-            m_imageHeight = height;
-            m_imageWidth = width;
-            m_borderValue = value;
+            // InitializeDragAdornerOnListview; until then they are 0. WPF refuses a negative
+            // Width or Height, so a negative size is stored as 0.
+            m_imageHeight = Math.Max(0, height);
+            m_imageWidth = Math.Max(0, width);
+            m_borderValue = Math.Max(0, value);
+        }
+        /// <summary>
+        /// Counts the bitmaps that can be displayed, which are those before the first null entry
+        /// </summary>
+        /// <param name="bitmapSource"></param>
+        /// <returns></returns>
+        private static int CountBitmaps(BitmapSource[] bitmapSource)
+        {
+            int count = 0;
+            while (count < bitmapSource.Length && bitmapSource[count] != null)
+            {
+                count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Gets the width or height of one thumbnail in a stack, never less than 0
+        /// </summary>
+        /// <param name="length">the full width or height of an image</param>
+        /// <param name="imageNumInt">the number of items the stack is sized for</param>
+        /// <returns></returns>
+        private static double GetThumbnailLength(double length, int imageNumInt)
+        {
+            // Each extra item shrinks every thumbnail by 4 pixels so the stack fits: with 3 items
+            // and a length of 60, each thumbnail is 60 - 2 * 4 = 52 long.
+            return Math.Max(0, length - (imageNumInt - 1) * 4);
         }
         /// <summary>
         /// To initialize the dragvisual while the contents selected in ContentsList
         /// </summary>
-        /// <param name="bitmapSource"></param>
-        /// <param name="imageNum"></param>
+        /// <param name="bitmapSource">thumbnails; only the first four before a null are displayed</param>
+        /// <param name="imageNum">number of dragged items; if it is not a number of at least 1,
+        /// the number of thumbnails before the first null is used instead</param>
         /// <returns></returns>
         public VisualBrush InitializeDragAdornerOnListview(BitmapSource[] bitmapSource, String imageNum)
         {
@@ -116,25 +157,29 @@
             content.Children.Add(contentsBorder);
 
             //to display the image
-            int imageNumInt = 0;
-            // The text is parsed twice; text that is not a number makes Convert.ToInt32 throw a
-            // FormatException, and counts above 4 are treated as 4 when sizing the thumbnails.
-            imageNumInt = Convert.ToInt32(imageNum) > 4 ? 4 : Convert.ToInt32(imageNum);
-            // Thumbnails are added in array order and the loop stops at the first null entry, so
-            // entries after a null are ignored.
-            for (int i = 0; i < bitmapSource.Length; i++)
-            {
-                if (bitmapSource[i] == null)
-                {
-                    break;
-                }
-
+            int imageNumInt;
+            int bitmapNum = CountBitmaps(bitmapSource);
+            // Text that is not a number, or a number below 1, says nothing useful about the
+            // selection, so the supplied bitmaps are counted instead, for the badge as well.
+            if (!int.TryParse(imageNum, out imageNumInt) || imageNumInt < 1)
+            {
+                imageNumInt = bitmapNum;
+                imageNum = bitmapNum.ToString();
+            }
+            // Counts above MaxImageNum are treated as MaxImageNum when sizing the thumbnails.
+            imageNumInt = Math.Min(imageNumInt, MaxImageNum);
+            double thumbnailWidth = GetThumbnailLength(m_imageWidth, imageNumInt);
+            double thumbnailHeight = GetThumbnailLength(m_imageHeight, imageNumInt);
+
+            // Thumbnails are added in array order; entries after a null and entries beyond
+            // MaxImageNum are ignored.
+            int displayNum = Math.Min(bitmapNum, MaxImageNum);
+            for (int i = 0; i < displayNum; i++)
+            {
                 image[i] = new Image();
                 image[i].Source = bitmapSource[i];
-                // Each extra item shrinks every thumbnail by 4 pixels so the stack fits: with
-                // imageNum "3" and an image width of 60, each thumbnail is 60 - 2 * 4 = 52 wide.
-                image[i].Width = m_imageWidth - (imageNumInt - 1) * 4;
-                image[i].Height = m_imageHeight - (imageNumInt - 1) * 4;
+                image[i].Width = thumbnailWidth;
+                image[i].Height = thumbnailHeight;
 
                 Border imageBorder = new Border();
                 imageBorder.Background = Brushes.Transparent;
@@ -150,8 +195,8 @@
                 imageBorder.VerticalAlignment = VerticalAlignment.Top;
                 imageBorder.Margin = thickness;
 
-                imageBorder.Width = m_imageWidth - (imageNumInt - 1) * 4;
-                imageBorder.Height = m_imageHeight - (imageNumInt - 1) * 4;
+                imageBorder.Width = thumbnailWidth;
+                imageBorder.Height = thumbnailHeight;
                 imageBorder.Child = image[i];
 
                 // Each image border is added after the backing rectangles, so thumbnails draw
@@ -163,7 +208,8 @@
             if (imageNumInt > 1)
             {
                 // The badge shows the caller's original text, not the clamped count, so "7" is
-                // still displayed even though sizing used 4.
+                // still displayed even though sizing used 4. Only when that text was unusable does
+                // it show the number of supplied bitmaps.
                 TextBlock textImageNum = new TextBlock();
                 textImageNum.HorizontalAlignment = HorizontalAlignment.Center;
                 textImageNum.VerticalAlignment = VerticalAlignment.Center;
